The loading screen works out a level's race info in Start and then, 0.2 seconds later, reads Globals.level a second time to choose the scene. Nothing ties the text the player sees to the scene that actually loads. When no race follows, as with the win screen or an unknown level number, the info panel is hidden but Globals.raceInfo keeps the previous race's text. That stale text stays in shared state. The loading screen should read the level once and use it for both the info and the scene. It should also clear the race info when there is no race to describe.

Outside the front-screen branch, Start switches on Globals.level to fill Globals.raceInfo. It copies that text into the RaceInfo label and starts the StartLoadingLevel coroutine. The coroutine waits 0.2 seconds and then switches on Globals.level again, this time to pick the scene. So the level is read twice, at two different moments, by two independent switch statements. Those switches have to be kept in step by hand.

Nothing in the coroutine's branch checks that it matches the branch Start took. Probably nothing in the loader scene changes Globals.level during the wait, but nothing guarantees it either. Globals is global state, and any script running during those 0.2 seconds could touch it. If that happens, the player reads the description of one race while another one loads. The fix is to take the level once in Start and have the coroutine use that value. That makes the "same level" guarantee structural rather than a matter of timing.

The second problem is in Start's default branch. Its own comment admits that raceInfo "is left as it was and is still written to the label". Level 9 is the win screen and has no race, so it falls into that default. It hides the panel and leaves Globals.raceInfo holding whatever the previous loading screen wrote. After finishing level 8, that is the level 8 knockout description ("TYPE: Knockout", "OPPONENTS: 3", "LAP LENGTH: 2682m", "WEATHER: Fog"). That text then stays in shared state while the win screen runs. Anything else that reads Globals.raceInfo would probably show it as if it described the current scene. The same happens for an unknown level number such as 0.

To fix that, the default branch clears Globals.raceInfo to an empty string before hiding the panel. The label is then set from the cleared value, so it also holds nothing. That is harmless, because the label has already been moved to x = -1000. Nothing in the script treats the empty value as a signal. It simply stops a race description from outliving its race.

For the scene side, the coroutine's switch has ten branches, and each one repeats the same Application.LoadLevel plus Globals.resetValues pair with a different scene name. I am replacing it with a static array of scene names indexed by level number. Index 0 is null, indices 1 to 8 hold the race scenes, and index 9 holds "WinscreenSR2". A small lookup returns null for anything outside the array or for index 0. The coroutine then substitutes "FrontScreen3D2" for null, which is exactly what the old default did. After that there is one LoadLevel call followed by one resetValues call. This keeps the order the header comment describes, resetValues after LoadLevel, on every path.

I considered turning the race info into a parallel table as well, but I am leaving that switch in place. The info entries are multi-line strings with NGUI markup, and they read naturally as cases. The switch there does real per-case work rather than repeating boilerplate. What matters for the bug is which level it switches on and what its default does, and both of those change. The scene table's comments keep the existing per-level notes ("day 2", "rainy 1" and so on) as they stand. The note about level 9 following the eighth race and the win screen resetting the level to 1 moves next to that table's entry.

The captured level lives in an instance field, loadingLevel, assigned at the top of the race branch just before the switch. The switch then uses loadingLevel instead of Globals.level. StartLoadingLevel is only started from that branch, after the assignment, so the field is always set by the time the coroutine reads it. The front-screen branch never touches the field and never starts that coroutine, so its behaviour does not change. It still hides the panel, waits, clears Globals.loadingFrontScreen, loads "FrontScreen3D" and calls resetValues.

Bounds need care in the lookup. Globals.level is an int with no guaranteed range, so the lookup checks for a negative value or one past the array end before indexing. The old default branch covered every value outside 1 to 9, including negatives and large numbers, with "FrontScreen3D2". The new lookup returns null for all of those and for 0, and the coroutine maps null to the same scene name. Index 9 holds a real scene, so level 9 still loads "WinscreenSR2", as the old case 9 did.

Here is level 3 as a worked example. Today Start writes the Time Trial text (TIME 4:00, LAPS 3, LAP LENGTH 4061m, WEATHER Sunset), and the coroutine reads Globals.level again, gets 3 and loads "r03_Race_sunset_04r_time". Under the new code, loadingLevel becomes 3, the same text is written and shown, and levelScenes[3] gives "r03_Race_sunset_04r_time". The visible result is identical. The only difference is that the second read of Globals.level is gone.

Now level 9 straight after level 8. Today Start hits default, hides the panel, leaves Globals.raceInfo holding the level 8 knockout text and writes that text to the off-screen label. The coroutine then loads "WinscreenSR2". Under the new code, Start hits default, sets Globals.raceInfo to an empty string, hides the panel and writes the empty string to the label. The coroutine still loads "WinscreenSR2". The difference a caller could notice is only in Globals.raceInfo, which I want to state plainly in the task.

For level 0 or something like 42, the old path hid the panel, left the stale text and loaded "FrontScreen3D2". The new path hides the panel, clears the text and still loads "FrontScreen3D2". The scene choice for unknown levels is deliberately untouched. Whether that fallback should point at a different scene is a separate question.

The file's header comment has to stay truthful. It currently says Start "writes Globals.raceInfo for Globals.level". That becomes "reads Globals.level once, writes Globals.raceInfo for that level (cleared when no race follows)". The sentence about each load path calling resetValues after LoadLevel remains accurate. The default-branch comment in Start, which describes raceInfo being left alone, is wrong after the change, so I rewrite it to say the text is cleared. The comment in the coroutine's old default moves to the fallback line, and the same wording still applies.

Nothing public changes shape. The class name, Start, HideRaceInfo and both coroutine names stay the same, so the component is still added by type as before. StartCoroutine still starts the coroutines by their string names, so renaming them would silently break things, and I leave them alone. The new field and the lookup are private and static where possible. The scene name strings are copied character for character from the old branches, including the space in "r01_Race_day_02_race Input", because LoadLevel matches by name.

A test should pin down three things. First, levels 1 to 9 map to exactly the scene names the old switch used. Second, 0, negative numbers and values above 9 map to "FrontScreen3D2". Third, for level 9 and an unknown level, Globals.raceInfo ends up empty rather than holding whatever an earlier run put there. A fourth check is worth having as well: changing Globals.level after Start has run but before the wait ends should no longer change which scene loads.

@@ -1,13 +1,32 @@
 /*
  * Drives the loading screen. Start sets the minimap texture, then takes one of two paths. If the
  * front screen is loading, it hides the race-info panel and loads the front screen after 0.2 s.
- * Otherwise it writes Globals.raceInfo for Globals.level, shows it, and loads that level's scene
- * after 0.2 s. Each load path calls Globals.resetValues after LoadLevel.
+ * Otherwise it reads Globals.level once, writes Globals.raceInfo for that level (cleared when no
+ * race follows), shows it, and loads that level's scene after 0.2 s. Each load path calls
+ * Globals.resetValues after LoadLevel.
  */
 using UnityEngine;
 using System.Collections;
 
 public class LoadigScreenScript : MonoBehaviour {
+	
+	// Scene loaded for each level, indexed by level number. Index 0 has no scene. Level 9
+	// follows the eighth race and loads the win screen, which sets the level back to 1.
+	static readonly string[] levelScenes = {
+		null,
+		"r01_Race_day_02_race Input",	// 1: day 2
+		"r02_Race_rain_01_knockout",	// 2: rainy 1
+		"r03_Race_sunset_04r_time",		// 3: sunset 4
+		"r04_Race_fog_03_race",			// 4: foggy 3
+		"r05_Race_rain_01r_time",		// 5: rainy 5
+		"r06_Race_day_03r_knockout",	// 6: day 3
+		"r07_Race_sunset_04_race",		// 7: sunset 4
+		"r08_Race_fog_02r_knockout",	// 8: foggy 2
+		"WinscreenSR2"					// 9: final boss!
+	};
+	
+	// Level taken once in Start; the info shown and the scene loaded both come from it.
+	int loadingLevel;
 	
 	// Use this for initialization
 	void Start () {
@@ -26,7 +45,10 @@
 		else {		
 			// The info strings use NGUI color markup: [FFFFFF] turns text white and [-] restores
 			// the previous color.
-			switch(Globals.level) {
+			// Take the level once; StartLoadingLevel loads the scene for this same level.
+			loadingLevel = Globals.level;
+			
+			switch(loadingLevel) {
 			case 1:
 				// day 2
 				Globals.raceInfo = "[FFFFFF]TYPE:[-] Race\n" +
@@ -93,8 +115,9 @@
 				break;
 			default:
 				
-				// Here raceInfo is left as it was and is still written to the label, which has
-				// been moved off screen.
+				// No race follows (the win screen or an unknown level): clear the previous race's
+				// text so it is not carried over, and move the label off screen.
+				Globals.raceInfo = "";
 				HideRaceInfo();
 				break;
 			}
@@ -122,65 +145,27 @@
 				= new Vector3(-1000,0,0);
 	}	
 	
+	// Returns the scene for a level, or null when the level has none.
+	static string GetLevelScene(int level)
+	{
+		if (level < 0 || level >= levelScenes.Length)
+			return null;
+		return levelScenes[level];
+	}
+	
 	IEnumerator StartLoadingLevel()
 	{
 			// The short wait keeps the loading screen visible before the scene switch.
 			yield return new WaitForSeconds(0.2f); 
 			
-			switch(Globals.level) {
-			case 1:
-				// day 2
-				Application.LoadLevel("r01_Race_day_02_race Input");
-				Globals.resetValues();
-				break;
-			case 2:
-				// rainy 1
-				Application.LoadLevel("r02_Race_rain_01_knockout");
-				Globals.resetValues();
-				break;
-			case 3:
-				// sunset 4
-				Application.LoadLevel("r03_Race_sunset_04r_time");
-				Globals.resetValues();
-				break;
-			case 4:
-				// foggy 3
-				Application.LoadLevel("r04_Race_fog_03_race");
-				Globals.resetValues();
-				break;
-			case 5:
-				// rainy 5
-				Application.LoadLevel("r05_Race_rain_01r_time");
-				Globals.resetValues();
-				break;
-			case 6:
-				// day 3
-				Application.LoadLevel("r06_Race_day_03r_knockout");
-				Globals.resetValues();
-				break;
-			case 7:
-				// sunset 4
-				Application.LoadLevel("r07_Race_sunset_04_race");
-				Globals.resetValues();
-				break;
-			case 8:
-				// foggy 2
-				Application.LoadLevel("r08_Race_fog_02r_knockout");
-				Globals.resetValues();
-				break;
-			// Level 9 follows the eighth race and loads the win screen, which sets the level back
-			// to 1.
-			case 9:
-				// final boss!
-				Application.LoadLevel("WinscreenSR2");
-				Globals.resetValues();
-				break;
-			default:
-				// Any other level number returns to the front-screen scene.
-				Application.LoadLevel("FrontScreen3D2");
-				Globals.resetValues();
-				break;
-			}
+			string scene = GetLevelScene(loadingLevel);
+			
+			// Any other level number returns to the front-screen scene.
+			if (scene == null)
+				scene = "FrontScreen3D2";
+			
+			Application.LoadLevel(scene);
+			Globals.resetValues();
 	}
 	
 	IEnumerator StartLoadingFrontScreen()
